Reading the notes settings file is fragile whenever the file is missing or shorter than it claims. On a first start there is no settings file, yet the user gets an error dialog. If the file ends early, the missing header values and page cells are filled with the end-of-file marker. The colour conversion raises further error dialogs. The reader also still returns the page count the file declared, not the number of pages it actually read. Start-up should quietly keep the existing values for whatever is absent and report only the pages that were fully read.

Today `_nacitajnastavenie` opens WMMNotes.ini under the "c1" key and reads lines in order: four header lines for language, tray icon, keyboard and minimize, then a page count. After that it reads eight lines per page. Every read is written as `ReadLine()??"@eof@"`. Nothing ever compares the result against "@eof@", so the marker flows straight into whatever variable or cell the line was meant for.

The missing-file case goes wrong first. The CStreamReader constructor throws, so the catch runs. `htStreams` does not contain "c1", because `Add` never happened, and `ShowError` reports the failure before "" is returned. On a first start, with no settings written yet, that means an error dialog, even though the caller would be perfectly happy with "" as the tab count.

A short header fails in another way. Say the file holds only three lines. Then `var_minimize` becomes "@eof@" and `var_pocet` becomes "@eof@" too. `double.Parse("@eof@")` in the loop bound throws a FormatException, so the catch runs, reports the error and returns "". In a shorter file that stops after the language line, `var_ikona` would literally be "@eof@". `_kill` compares that value against "true", so it happens to behave as false, but only by accident.

The worst case is a page record that is missing or cut short. Suppose the count is "3" and the file holds two full records. On the third pass both colour lines come back as "@eof@". `_str2rgb` splits "@eof@" on commas, gets one element, and indexing `[1]` throws. It catches that itself, shows an error, and returns "". So the user sees two dialogs for one truncated file. Row 2 then gets "" in columns 1 and 4, and whatever `_dajindexf("")` yields in the columns beside them. Columns 7, 0 and 8 to 11 become "@eof@". The method still returns "3", because `retval` was set from `var_pocet` before the loop. The start-up code uses that result as the tab count, so it would probably build a third page from garbage.

I want missing input to leave things as they are, and the return value to describe what was really read. For the file itself, I check `File.Exists` on the same combined path before opening. If the file is absent, I return `retval`, which is still "", and report nothing. The caller gets the same "" as today and the header variables keep their current values, which is also what happens today when the constructor throws. The only visible difference is the missing dialog.

For the header, I read each line into a scratch variable `var_riadok` and assign it only when it is not "@eof@". A missing count line becomes the empty string. The loop bound already treats an empty count as zero iterations, since 0 <= -1 fails. In the three-line example, `var_minimize` now keeps its previous value, `var_pocet` is "", the loop does not run, and the method returns "" with no error. That return value is the same as today's; only the dialog and the stray marker are gone.

For the pages, the key decision is to read all eight lines of a record into a local `string[8]` before writing any cell. I considered checking each line as it arrives and stopping midway. That would leave a row with its colours set but its text columns holding old values, which is a half-written page that is harder to reason about than an untouched one. Reading the whole record first means a row is either completely filled from the file or not touched at all. When a record comes up short, the loop breaks and `retval` becomes `var_index`, which at that point is the number of rows filled. In the earlier example, rows 0 and 1 are filled, row 2 keeps what it had, no error is shown, and the result is "2" instead of "3".

When every record is present the loop runs to the end and `retval` keeps `var_pocet` exactly as read, so a well-formed file returns the very same string as before, even an odd one like "03". A non-numeric count still throws into the catch, so the existing comment about that stays true. A count of "0" still gives no iterations and returns "0".

Reading records whole also exposes the duplication in the loop. The two colour lines are handled by the same dozen lines, differing only in the starting column, 1 or 4. Each converts the line with `_str2rgb`, resets `var_inafarba` to "false", calls `_dajindexf`, and then writes either the index and "false", or "0" and "true", into the next two columns. I move this into one private helper that takes the row, the starting column and the colour line. The per-record code then reads as two helper calls followed by six plain assignments to columns 7, 0, 8, 9, 10 and 11, in the same order the file stores them. The reset of `var_inafarba` before `_dajindexf` stays inside the helper, along with its explanatory comment, because `_dajindexf` probably only sets that flag when it finds a match.

Error handling in the helper needs care. Every method here has its own try/catch that calls `ShowError` and returns "". If the helper did the same, an out-of-range row in `var_stranky` would be reported by the helper, and then the next direct assignment in the reader would throw again. That means two dialogs where today there is one, and the reader would carry on in between. So the helper deliberately has no catch, and anything it throws still lands in the reader's catch, which closes and removes "c1" as before. This breaks the file header's statement that every method catches its own exceptions. I amend that comment to name the exception and to note that a missing settings file is no longer reported.

A few smaller points. `var_zaznam` is reused across iterations, which is safe because a record is only used after all eight slots have been filled on that pass. The inner loop uses a double counter in the file's usual FROM/TO shape. It indexes with `(int)var_j` and compares against the marker with `CompareTo`, as the rest of the file does. The locals `var_value` and `var_farba` are no longer needed in the reader, since the helper now owns that work. A data line that literally reads "@eof@" would now be treated as end of file. The marker already has that meaning in `_nacitajfarby`, so this does not seem worth guarding against.

`_nacitajfarby` also opens "c1", but that happens in start-up code separate from this reader. The close-and-remove after the loop is unchanged, and the break leaves the loop before it, so the reader is always released and the colours file can add "c1" again. The early return for a missing file happens before anything is added to `htStreams`, so nothing is left to close in that case.

A test should cover a missing file: the result is "" and the header values are unchanged. It should cover a file with only the four header lines: the result is "" and no row is written. It should cover a count of "3" with two full records and a partial third: the result is "2", rows 0 and 1 are filled, row 2 is untouched, and "c1" is gone from `htStreams` afterwards. Finally, a complete file must still return the count string exactly as written. Where the colour lines match a palette entry, columns 2 and 3, or 5 and 6, should hold the index and "false", just as before.

@@ -4,7 +4,9 @@
  * checkbox, background colors and the about box. Both file readers open their reader under the
  * same htStreams key "c1", so one must close it before the other runs. Controls are found through
  * htControls under "_" plus the lowercased name. Layout comes from rows of var_vobject scaled by
- * _sx/_sy. Each method catches its own exceptions, reports them through ShowError and returns "".
+ * _sx/_sy. Each method catches its own exceptions, reports them through ShowError and returns "",
+ * except the page color helper of the settings reader, which leaves its exceptions to that reader
+ * so the shared "c1" reader is still closed. A missing settings file is not reported as an error.
  */
 namespace Dbasic {
 using System;
@@ -19,67 +21,94 @@
 public partial class b4p{
 private string _nacitajnastavenie(){string retval="";
 
-        string var_pocet="";string var_value="";
-        string var_farba="";string var_subor="";string var_index="";
-
-try{
-var_subor="WMMNotes.ini";htStreams.Add("c1", new CStreamReader(Path.Combine(b4pdir,var_subor),System.Text.Encoding.GetEncoding("UTF-8")));
-var_jazyk=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");var_ikona=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");var_klavesnica=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");var_minimize=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
+        string var_pocet="";string var_riadok="";
+        string var_uplny="";string var_subor="";string var_index="";
+        string[] var_zaznam=new string[8];
+
+try{
+var_subor="WMMNotes.ini";
+// Without a settings file (a first start) nothing is opened, and the header values and var_stranky
+// keep what they hold. The result is "" as before, but no error is reported.
+if(System.IO.File.Exists(Path.Combine(b4pdir,var_subor))==false){
+return retval;
+}
+htStreams.Add("c1", new CStreamReader(Path.Combine(b4pdir,var_subor),System.Text.Encoding.GetEncoding("UTF-8")));
+// A header line missing at the end of the file leaves its value as it was instead of storing "@eof@".
+var_riadok=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
+if((var_riadok.CompareTo("@eof@"))!=0){var_jazyk=var_riadok;}
+var_riadok=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
+if((var_riadok.CompareTo("@eof@"))!=0){var_ikona=var_riadok;}
+var_riadok=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
+if((var_riadok.CompareTo("@eof@"))!=0){var_klavesnica=var_riadok;}
+var_riadok=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
+if((var_riadok.CompareTo("@eof@"))!=0){var_minimize=var_riadok;}
 // var_index is the row written. It advances in step with var_i2, which only bounds the loop.
-var_pocet=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");var_index= "0";
+var_riadok=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");var_index= "0";
+// A missing count line reads as an empty count.
+var_pocet=((var_riadok.CompareTo("@eof@"))==0?"":var_riadok);
 retval=var_pocet;
 // An empty count gives 0 iterations, since 0 <= -1 fails. A count of "3" fills rows 0, 1 and 2,
 // and a non-numeric count throws into the catch.
 for(double var_i2=(double.Parse(var_index))/*FROM*/;var_i2<=((var_pocet==""?0:double.Parse (var_pocet)) -1)/*TO*/;var_i2+=1){
-var_value=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
-((string[,])var_stranky)[(int)(double.Parse(var_index)),1]=_str2rgb(var_value);
+// A page record is eight lines: two color lines, then the lines for columns 7, 0, 8, 9, 10 and 11.
+// All eight are read before any cell is written, so a record cut short by the end of the file
+// leaves its row untouched. The loop stops there and the result becomes the number of rows filled.
+var_uplny="true";
+for(double var_j=0/*FROM*/;var_j<=7/*TO*/;var_j+=1){
+var_zaznam[(int)var_j]=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
+if((var_zaznam[(int)var_j].CompareTo("@eof@"))==0){var_uplny="false";break;}
+}
+if((var_uplny.CompareTo("false"))==0){
+retval=var_index;
+break;
+}
+// The first color line fills columns 1 to 3, the second columns 4 to 6.
+_nastavfarbustranky(var_index,"1",var_zaznam[0]);
+_nastavfarbustranky(var_index,"4",var_zaznam[1]);
+((string[,])var_stranky)[(int)(double.Parse(var_index)),7]=var_zaznam[2];
+((string[,])var_stranky)[(int)(double.Parse(var_index)),0]=var_zaznam[3];
+((string[,])var_stranky)[(int)(double.Parse(var_index)),8]=var_zaznam[4];
+((string[,])var_stranky)[(int)(double.Parse(var_index)),9]=var_zaznam[5];
+((string[,])var_stranky)[(int)(double.Parse(var_index)),10]=var_zaznam[6];
+((string[,])var_stranky)[(int)(double.Parse(var_index)),11]=var_zaznam[7];
+var_index=((double.Parse(var_index))+1).ToString() ;
+}
+// The reader is closed and its key removed here, so a later method can add "c1" again without a
+// duplicate-key error.
+if(htStreams.Contains("c1")==true){((IStream)htStreams["c1"]).Close();htStreams.Remove("c1");System.GC.Collect();}
+
+return retval;
+}
+catch(Exception err){if(htStreams.Contains("c1")==true){((IStream)htStreams["c1"]).Close();htStreams.Remove("c1");}ShowError(err,"_nacitajnastavenie");return("");}
+}
+/// <summary>
+/// Stores color line var_line in column var_stlpec of row var_index of var_stranky as a decimal
+/// ARGB integer (through _str2rgb) and fills the next two columns from _dajindexf: its value and
+/// "false" while var_inafarba stays "false", otherwise "0" and "true". It has no catch of its own,
+/// so an error reaches _nacitajnastavenie, which closes the shared reader.
+/// </summary>
+private string _nastavfarbustranky(string var_index,string var_stlpec,string var_line){string retval="";
+        string var_farba="";string var_value="";
+        int var_col=0;
+
+var_col=(int)(double.Parse(var_stlpec));
+((string[,])var_stranky)[(int)(double.Parse(var_index)),var_col]=_str2rgb(var_line);
 // Reset before _dajindexf, so the branch below depends only on what that call leaves in
 // var_inafarba.
 var_inafarba="false";
 
- var_farba=((string[,])var_stranky)[(int)(double.Parse(var_index)),1];
+ var_farba=((string[,])var_stranky)[(int)(double.Parse(var_index)),var_col];
 var_value=_dajindexf(var_farba??"");
 
 if((var_inafarba.CompareTo("false")) == 0){
-((string[,])var_stranky)[(int)(double.Parse(var_index)),2]=var_value;
-((string[,])var_stranky)[(int)(double.Parse(var_index)),3]="false";
+((string[,])var_stranky)[(int)(double.Parse(var_index)),var_col+1]=var_value;
+((string[,])var_stranky)[(int)(double.Parse(var_index)),var_col+2]="false";
 }
 else{
-((string[,])var_stranky)[(int)(double.Parse(var_index)),2]="0";
-((string[,])var_stranky)[(int)(double.Parse(var_index)),3]="true";
-}
-// The second color line fills columns 4 to 6 the same way the first filled columns 1 to 3. The six
-// lines after it go to columns 7, 0, 8, 9, 10 and 11, in that order.
-var_value=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
-((string[,])var_stranky)[(int)(double.Parse(var_index)),4]=_str2rgb(var_value);
-var_inafarba="false";
-
- var_farba=((string[,])var_stranky)[(int)(double.Parse(var_index)),4];
-var_value=_dajindexf(var_farba??"");
-
-if((var_inafarba.CompareTo("false")) == 0){
-((string[,])var_stranky)[(int)(double.Parse(var_index)),5]=var_value;
-((string[,])var_stranky)[(int)(double.Parse(var_index)),6]="false";
-}
-else{
-((string[,])var_stranky)[(int)(double.Parse(var_index)),5]="0";
-((string[,])var_stranky)[(int)(double.Parse(var_index)),6]="true";
-}
-((string[,])var_stranky)[(int)(double.Parse(var_index)),7]=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
-((string[,])var_stranky)[(int)(double.Parse(var_index)),0]=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
-((string[,])var_stranky)[(int)(double.Parse(var_index)),8]=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
-((string[,])var_stranky)[(int)(double.Parse(var_index)),9]=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
-((string[,])var_stranky)[(int)(double.Parse(var_index)),10]=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
-((string[,])var_stranky)[(int)(double.Parse(var_index)),11]=(((StreamReader)htStreams["c1"]).ReadLine()??"@eof@");
-var_index=((double.Parse(var_index))+1).ToString() ;
-}
-// The reader is closed and its key removed here, so a later method can add "c1" again without a
-// duplicate-key error.
-if(htStreams.Contains("c1")==true){((IStream)htStreams["c1"]).Close();htStreams.Remove("c1");System.GC.Collect();}
-
-return retval;
-}
-catch(Exception err){if(htStreams.Contains("c1")==true){((IStream)htStreams["c1"]).Close();htStreams.Remove("c1");}ShowError(err,"_nacitajnastavenie");return("");}
+((string[,])var_stranky)[(int)(double.Parse(var_index)),var_col+1]="0";
+((string[,])var_stranky)[(int)(double.Parse(var_index)),var_col+2]="true";
+}
+return retval;
 }
 /// <summary>
 /// Turns "r,g,b" into the decimal ARGB integer of an opaque color. For example, "255,128,0" gives
